Video ads can get stuck. If the first load comes back empty, a screen that offers a video only once one is available never offers it, because nothing asks for another. The same happens after a video has been played, since no replacement is loaded. Separately, a plain video asked for while ads are off never gives its caller an answer. Availability should recover by itself after an empty load or a playback, without flooding the ad service when a screen checks often. Every request to show a video should report a result, with false when ads are off.

The video side of this controller has two ways to reach a dead end, and both come from where the requests and the callbacks are placed. Today a new video is asked for at start-up and again only when an attempt to show one fails. That is what the header comment says, and the two show methods match it: CacheVideo sits in the branch taken when no video is ready, and nothing follows PlayVideo.

The trouble is that a careful caller never reaches that branch. CanShowRewardedVideo only returns videoReady, and the fuel code asks it before it calls ShowRewardedVideo. If the start-up request brings nothing back, the check returns false, the show method is never called, and so the only retry in the class never runs. The more politely a caller behaves, the more surely it is stuck for the session.

Playback leads to the same place. Both show methods hand the callback straight to PlayVideo and stop there. The played video is used up, so videoReady probably drops to false, and from then on a caller that checks first is in the state above. The video manager may load a replacement by itself; that still has to be checked, so the new code should work in either case and not ask again when one is already there.

The second dead end is in ShowVideo. When enableAds is false it returns at once, and the comment there admits that the caller may never receive a result. A caller that pauses something until the callback arrives would stay paused. Every other refusal in these methods passes false, so false is the natural answer here too. I don't request a video in that case, because a plain video may not be shown anyway.

For recovery I want the availability check itself to trigger the retry. When CanShowRewardedVideo finds nothing ready, it still returns false, but a new request goes out so that a later check can succeed. CanShowVideo shares that path, but only once enableAds has passed, because the && stops early when ads are off. With ads off, asking about plain videos therefore causes no traffic.

The alternative is to poll from Update. That would retry even when nobody wants a video, and it would also fire while a video is on screen, which needs a playing flag that could stick if a playback never reports back. Tying the retry to a question from a caller avoids both. The price is that a query now has a side effect, so its summary has to say so plainly.

A check may well run every frame while a screen is open, so the retry needs spacing. I keep the time of the last request in lastVideoRequestTime and let a check ask again only when at least 30 seconds have passed. CacheVideo records the time itself, so the start-up request and the requests from the show methods count as well. I read Time.realtimeSinceStartup and not Time.time, because a menu that sets the time scale to zero would otherwise freeze the wait.

Take a start-up request at 2 seconds that comes back empty, with a screen checking at 10 and at 45 seconds. Under the present lines both checks return false and neither asks for anything, and a check at 300 seconds does the same. Under the new lines the check at 10 seconds returns false without asking, since only 8 seconds have passed. The one at 45 returns false and asks again, since 43 is past the limit, and the next check that finds a video loaded returns true. If that load is empty too, checks stay quiet until 75 seconds.

The starting value of the recorded time matters. With zero, a check in the first 30 seconds, made before any request has gone out, would be held back for no reason. Negative infinity makes the difference infinite, so the first check is always free to ask.

The failed branch of the show methods stays as it is today: the callback receives false, then CacheVideo runs at once, whatever the interval says. An explicit attempt to show a video is rare and shows real interest, and today it always leads to a request. This is also why the shared playing code reads videoReady directly and does not go through the spaced check. Otherwise one failed attempt could send two requests back to back.

After playback I wrap the caller's callback. The wrapper first asks for a replacement, unless one is already ready, and then passes the result on unchanged. I choose that order because a caller is likely to refresh its button inside the callback by asking CanShowRewardedVideo again. With the replacement request already recorded, that check does not send a second one. It also means that an exception in the caller's callback does not cost us the replacement. If the manager clears videoReady only after it has called back, the wrapper skips the request, and a later check makes up for it once the interval has passed.

Once both methods play a video in the same way, keeping two copies of the branch would invite them to drift apart, so one private method holds the not-ready branch and the wrapper. ShowRewardedVideo calls it directly, which keeps rewarded videos free of enableAds, and ShowVideo calls it after its own check. The null test on the callback moves to a small helper, since it is now needed in three places and ShowVideo still defaults the callback to null. One consequence is that PlayVideo now always gets a callback, even when the caller gives none, which should be harmless because callers already pass real ones.

As a second example, take ShowVideo with a callback that stores its argument, while ads are off. Today the stored value is never set. With the change it becomes false before ShowVideo returns, and no video is requested or played. With ads on and a video ready, the caller receives the same true or false that the manager reports, and a replacement starts loading just before that.

Tests should pin down four things. A check with nothing ready returns false and sends at most one request within the interval, then another once it has passed. A finished playback leads to one request when nothing is ready and to none when a video is. The playback result reaches the caller exactly once and unaltered. ShowVideo with ads off calls back with false, and still accepts a missing callback. The comments on the header, the show methods and the check must change along with the behaviour, since several of them would otherwise be false.

@@ -3,8 +3,10 @@
  * the Fyber video wrapper. enableAds is worked out again on each read: alwaysShowAds forces ads on
  * and an ad-free purchase forces them off. Otherwise the remote config value "ENABLE_ADS_F2P"
  * decides, and defaultShowAds applies when that key is missing. Rewarded videos ignore this
- * setting, while plain videos and interstitials obey it. A video is requested in Start and again
- * after each failed attempt to show one.
+ * setting, while plain videos and interstitials obey it. A video is requested in Start, after each
+ * failed attempt to show one, and after each playback that leaves none ready. Asking whether a
+ * video can be shown also requests one when none is ready, but only once videoRetryInterval has
+ * passed since the last request.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,14 @@
     private bool alwaysShowAds = false;
     private bool defaultShowAds = true;
 
+    // Shortest time, in real seconds, between the last video request and a new one that is made
+    // only because a caller asked whether a video can be shown.
+    private const float videoRetryInterval = 30f;
+
+    // Time.realtimeSinceStartup at the last video request. Negative infinity means that none was
+    // made yet, so the first check is never held back.
+    private float lastVideoRequestTime = float.NegativeInfinity;
+
     private void Awake()
     {
         if ( Instance != null )
@@ -96,41 +106,61 @@
 
     /// <summary>
     /// When no video is ready, callback receives false and a new video starts loading; otherwise
-    /// callback goes to PlayVideo. This is not gated by enableAds, so ad-free players still get
-    /// rewarded videos.
+    /// callback receives the result of the playback. This is not gated by enableAds, so ad-free
+    /// players still get rewarded videos.
     /// </summary>
     public void ShowRewardedVideo( Action<bool> callback )
     {
-        if ( !CanShowRewardedVideo() )
-        {
-            if ( callback != null )
+        PlayCachedVideo( callback );
+    }
+
+    public void ShowVideo( Action<bool> callback = null )
+    {
+        
+        // With ads disabled callback still receives false, but no video is requested because a
+        // plain video could not be shown anyway.
+        if ( !enableAds )
+        {
+            ReportVideoResult( callback, false );
+            return;
+        }
+
+        PlayCachedVideo( callback );
+    }
+
+    private void ReportVideoResult( Action<bool> callback, bool watchedVideo )
+    {
+        if ( callback != null )
+        {
+            callback( watchedVideo );
+        }
+    }
+
+    /// <summary>
+    /// Plays the loaded video and passes its result to callback. When no video is ready, callback
+    /// receives false and a new video is requested at once, whatever videoRetryInterval says.
+    /// </summary>
+    private void PlayCachedVideo( Action<bool> callback )
+    {
+        if ( !MyFyberManager.instance.videoReady )
+        {
+            ReportVideoResult( callback, false );
+            CacheVideo();
+            return;
+        }
+
+        // The replacement is requested before callback runs, so a caller that checks for the next
+        // video inside callback does not cause a second request.
+        Action<bool> onFinished = watchedVideo =>
+        {
+            if ( !MyFyberManager.instance.videoReady )
             {
-                callback( false );
+                CacheVideo();
             }
-            CacheVideo();
-            return;
-        }
-        
-        MyFyberManager.instance.PlayVideo( callback );
-    }
-
-    public void ShowVideo( Action<bool> callback = null )
-    {
-        
-        // With ads disabled this returns without calling callback, so callers may never receive a
-        // result.
-        if ( !enableAds ) { return; }
-
-        if ( !CanShowVideo() )
-        {
-            if ( callback != null )
-            {
-                callback( false );
-            }
-            CacheVideo();
-            return;
-        }
-        MyFyberManager.instance.PlayVideo( callback );
+            ReportVideoResult( callback, watchedVideo );
+        };
+
+        MyFyberManager.instance.PlayVideo( onFinished );
     }
 
     public void ShowMoreGames()
@@ -144,17 +174,40 @@
 
     public void CacheVideo()
     {
-        // Requests a video with no completion callback.
+        // Requests a video with no completion callback. The time is recorded so that
+        // CheckVideoReady can space out the requests it makes.
+        lastVideoRequestTime = Time.realtimeSinceStartup;
         MyFyberManager.instance.RequestVideoAd(null);
     }
 
+    /// <summary>
+    /// Reports whether a rewarded video is ready. When none is, this may also request one, so a
+    /// caller that shows a video only after this returns true is not stuck without one.
+    /// </summary>
     public bool CanShowRewardedVideo()
     {
-        return MyFyberManager.instance.videoReady;
-    }
-
+        return CheckVideoReady();
+    }
+
+    /// <summary>
+    /// Like CanShowRewardedVideo, but always false, with no request made, while ads are disabled.
+    /// </summary>
     public bool CanShowVideo()
     {
-        return enableAds && MyFyberManager.instance.videoReady;
+        return enableAds && CheckVideoReady();
+    }
+
+    private bool CheckVideoReady()
+    {
+        if ( MyFyberManager.instance.videoReady ) { return true; }
+
+        // Callers may check every frame, so a new request waits until the last one is old enough.
+        // Real time keeps this working while the game is paused.
+        if ( Time.realtimeSinceStartup - lastVideoRequestTime >= videoRetryInterval )
+        {
+            CacheVideo();
+        }
+
+        return false;
     }
 }
